Every new measure starts with a quantity of 1, and the variants that derive from the base measure cannot change that without overriding the whole default setup. Variants need a way to choose their own starting quantity. Unless a variant asks for something else, a new measure should still start at 1.

Today `SetDefaults` first calls `base.SetDefaults()`. It then stores the date part of the server time in `RegistrationDate`, writes the literal 1 into `Quantity` and clears `IsFinished`. The 1 is fixed in the method body. A variant such as the equipment or cofinance measure could only change it by overriding `SetDefaults`. That override would have to call the base version and then assign `Quantity.Value` a second time. The order matters and is easy to get wrong, and it still assigns `Quantity.Value` twice.

The cleaner hook is a protected virtual `DefaultQuantity` property that returns 1 in the base class, with `SetDefaults` reading it instead of the literal. Subclasses then override one small member and leave the rest of the defaulting alone. I prefer this to a constructor parameter. The derived classes already pass a data name through `MeasureEntity(string DataName)`, and `CloneEmpty` and `CreateInstance` build instances through fixed constructor shapes. Threading another argument through all of them would touch every variant. A settable field would not survive the factory paths either.

Examples: for a plain `MeasureEntity`, the present code stores 1 in `Quantity`, and so does the new code, because `DefaultQuantity` returns 1. For a variant that overrides `DefaultQuantity` to return 0, the present code has no way to express this and always stores 1. The new code stores 0. `RegistrationDate` and `IsFinished` are set exactly as before in both cases, and the assignment order inside `SetDefaults` does not change.

Nothing else in the file has to change, and existing subclasses keep compiling because the member is new and optional. The comment above the quantity assignment now says 1 is the default that variants may change, instead of stating it as fixed. A test should check two things. A fresh base measure still gets quantity 1. A test subclass that overrides `DefaultQuantity` gets its own value after `SetDefaults`, with the registration date still truncated to midnight.

@@ -134,6 +134,15 @@
             get { return (EntityCollection)Fields()["MeasureAttachments"]; }
         }
 
+        /// <summary>
+        /// Quantity written into a new record by SetDefaults. Variants override this to start
+        /// with a different quantity without having to override SetDefaults itself.
+        /// </summary>
+        protected virtual int DefaultQuantity
+        {
+            get { return 1; }
+        }
+
         protected override void SetDefaults()
         {
             // The base defaults run first, so the three assignments below win if the base sets the
@@ -143,8 +152,9 @@
             // Keeps only the date part of the server clock reading, so a server time of 14:35 is
             // stored as midnight of that day.
             RegistrationDate.Value = ServerClock.GetServerTime().Date;
-            // A new measure starts with a quantity of 1 and is not finished until set otherwise.
-            Quantity.Value = 1;
+            // A new measure starts with DefaultQuantity (1 unless a variant overrides it) and is
+            // not finished until set otherwise.
+            Quantity.Value = DefaultQuantity;
             IsFinished.Value = false;
         }
     }
